Local login opens a session only when exactly one of the user's company links is marked as the opening company. Someone linked to a single company that nobody marked is refused, although there is only one company it could be. A user with several companies and no mark, or with two marks, gets the same "not found" text, which hides what has to be corrected. Login should open on the only usable company when none is marked, treat repeated links to one company as one, and say separately when no opening company is chosen and when more than one is.

The local login reads the user's company links with a filter on user_acilisfirmasi=1 and then insists that the result has exactly one row. That one comparison carries the whole decision about which company the session opens on. The filter runs inside the query, so by the time the count is checked the program no longer knows whether the user has other links, or none at all.

That loss of information is the cause of both problems. A count of zero can mean that the user belongs to no company, belongs to one company nobody marked, or belongs to five with no choice made. A count of two means the marks contradict each other. All of these end in the same Sonuc, "Kullanıcı Bilginize Ait Firma Bilgisi Bulunamadı!", which is accurate only for the first.

The unmarked single company is the case worth accepting. The mark exists to choose between companies, and with one company there is nothing to choose. Refusing that user forces somebody to set a column whose value adds nothing. With several companies and no mark, though, I do not want to guess: picking the first row would depend on whatever order the database returns, and the user could start working in the wrong company without noticing.

So the query has to return every link of the user, with the mark as a column instead of a condition. I compute it as case when l.user_acilisfirmasi=1 then 1 else 0 end. This keeps the database's own comparison exactly as it is today, including for a null mark, which falls to 0 just as the present filter drops it. It also means the C# side always receives an integer, whatever type the column has.

The alternative the code suggests is to leave the first query alone and issue a second, unfiltered one when it returns nothing. That costs an extra round trip, and it splits the rule between two result sets and two conditions. One query followed by one decision is easier to follow, and the order of lookups stays user, links, company.

Widening the query brings in a case the filter mostly hid: a link left behind after its company record is gone. If such links counted, a user with one real company and one leftover would look as if there were two to choose from. The query therefore also reports, through an exists check against REEL_BABS_FIRMALAR, whether the linked company has a record. I prefer exists to a join because it cannot multiply link rows.

That extra column matters only when nothing is marked. If the single marked link points to a company without a record, I still select it and let the company lookup that follows fail, as it does at present. Silently moving to another company would override an explicit choice. In the unmarked case a leftover link is simply ignored, so a user who has nothing but such a link is still told that no company was found.

Repeated links need a decision too. Two marked rows naming the same company are refused now because the row count is 2, yet they do not disagree about anything. I group links by the value Tools.getguid gives for user_firmaguid and keep one per group, for both the marked and the unmarked step. The existing code already uses Tools.getguid on that column when it fills @firmaguid, so comparison and lookup rest on the same conversion.

Take a user with one link to company A, whose record exists, and a mark of 0. Under the present lines the query returns no rows, dt.Rows.Count is 0, and login ends with the "Bulunamadı" text. Under the new lines one row comes back with acilis 0 and firmavar 1. The marked list is empty, the usable list holds A, and A's guid goes into @firmaguid, so the company record is read as for any other user.

Now take a user linked to A and B, both with records. With neither marked, today's count is 0 and the text says nothing was found; the new rule finds two usable companies and answers "Birden Fazla Firmanız Var, Açılış Firması Seçilmemiş!". With both marked, today's count is 2 and the text is again the same; the new answer is "Birden Fazla Açılış Firması Tanımlı!". With only A marked, today's count is 1 and A is used, and the new rule also picks A without looking at B.

The decision goes into its own method, AcilisFirmasiniSec, working on a small FirmaBaglantisi object instead of a DataRow. It returns the chosen link, or null together with the reason. I make the method and the type public because the rule then can be exercised with a hand-built list and no database, whereas GirisLokal needs an open connection before it reaches this point. The conversion from rows and the grouping stay private, since nobody else has a use for them.

For callers, the shape of the result does not move: a refusal is still Basarili false with a text in Sonuc. What they notice is that some users who were turned away now pass this step, and that two kinds of refusal carry new texts. Any caller that compares Sonuc with the old sentence to recognise ambiguous companies would need a look, though such callers probably just show the text. The remote branch posts the same credentials object, so nothing changes in what is sent.

Tests on the rule should pin down these lists: empty; one unmarked usable link; one unmarked leftover; one usable plus one leftover; two unmarked usable companies; one marked among several; two marked for different companies; and two marked for the same company. Each should check both the returned link and hata, which has to be null on success. A marked leftover should still be returned. A separate check against a real database is worthwhile for the query, especially a null user_acilisfirmasi and a link without a company record.

The comments have to follow the behaviour. The header calls the second lookup the user's single opening company link, and the remark above the count says that zero marked rows means refusal; both become false, as does the note that the company comes from that single row. I restate the rule in the summary of GirisLokal as well, because whoever maintains the link table needs to know when a mark is required and when it is optional.

@@ -4,8 +4,9 @@
  * set it calls GirisLokal, otherwise it posts the credentials to a remote API endpoint and returns
  * that answer unchanged. GirisLokal opens one connection, switches it to the master database and
  * runs three queries in a fixed order on one reused SqlCommand: the user by email and password,
- * the user's single opening company link, then that company's record. Only when all three succeed
- * does it build the session.
+ * all company links of that user, then the record of the company chosen from those links. The
+ * choice is made by AcilisFirmasiniSec: the company marked as opening company, or the only usable
+ * company when none is marked. Only when all steps succeed does it build the session.
  */
 using Newtonsoft.Json;
 using DalleDex.ReelBABS;
@@ -35,6 +36,32 @@
 
         }
 
+        /// <summary>
+        /// One link between a user and a company, reduced to what the choice of the opening
+        /// company needs.
+        /// </summary>
+        public class FirmaBaglantisi
+        {
+
+            /// <summary>
+            /// Raw user_firmaguid value; it goes through Tools.getguid wherever it is used.
+            /// </summary>
+            public object firmaguid { get; set; }
+
+            /// <summary>
+            /// True when the link is marked as the user's opening company.
+            /// </summary>
+            public bool acilis { get; set; }
+
+            /// <summary>
+            /// True when the linked company still has a record.
+            /// </summary>
+            public bool firmavar { get; set; }
+
+            public FirmaBaglantisi() { }
+
+        }
+
         public mdlloginbabs(Utilities.Oturum o, SessionUser session) : base(o, session) { }
 
         /// <summary>
@@ -71,7 +98,9 @@
 
         /// <summary>
         /// Every failure, including any exception, comes back as Basarili false with a message in
-        /// Sonuc; nothing is thrown to the caller.
+        /// Sonuc; nothing is thrown to the caller. A user linked to a single usable company does
+        /// not need an opening company mark; a user with several companies needs exactly one
+        /// company marked.
         /// </summary>
         public DefaultReturn GirisLokal(BaseClass bc)
         {
@@ -114,7 +143,13 @@
                     }
 
                     //kullanıcı firma kontrolleri
-                    cmd.CommandText = "select * from REEL_BABS_KULLANICI_FIRMA_LISTESI with(nolock) where user_kullaniciguid=@userguid and user_acilisfirmasi=1";
+                    // Every link is read, marked or not, so that the choice below can tell a
+                    // missing mark from a missing company. Both flags come back as 0 or 1.
+                    cmd.CommandText = "select l.user_firmaguid,"
+                        + " case when l.user_acilisfirmasi=1 then 1 else 0 end as acilis,"
+                        + " case when exists(select 1 from REEL_BABS_FIRMALAR f with(nolock) where f.firma_guid=l.user_firmaguid) then 1 else 0 end as firmavar"
+                        + " from REEL_BABS_KULLANICI_FIRMA_LISTESI l with(nolock)"
+                        + " where l.user_kullaniciguid=@userguid";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@userguid", Tools.getguid(kullanici.kullanici_guid));
 
@@ -122,12 +157,14 @@
                     System.Data.DataTable dt = new System.Data.DataTable();
                     adtr.Fill(dt);
 
-                    // Exactly one row flagged as opening company is required: a user with zero
-                    // such rows, or with two, is refused.
-                    if (dt.Rows.Count != 1)
+                    // The links must lead to one company; otherwise hata says why they do not.
+                    string hata;
+                    FirmaBaglantisi secilen = AcilisFirmasiniSec(BaglantilariOku(dt), out hata);
+
+                    if (secilen == null)
                     {
                         r.Basarili = false;
-                        r.Sonuc = "Kullanıcı Bilginize Ait Firma Bilgisi Bulunamadı!";
+                        r.Sonuc = hata;
 
                         return r;
                     }
@@ -136,8 +173,9 @@
 
                     cmd.CommandText = "select * from REEL_BABS_FIRMALAR with(nolock) where firma_guid=@firmaguid";
                     cmd.Parameters.Clear();
-                    // The company is looked up by the user_firmaguid of that single row.
-                    cmd.Parameters.AddWithValue("@firmaguid", Tools.getguid(dt.Rows[0]["user_firmaguid"]));
+                    // The company is looked up by the user_firmaguid of the chosen link. A marked
+                    // link whose company has no record is caught here.
+                    cmd.Parameters.AddWithValue("@firmaguid", Tools.getguid(secilen.firmaguid));
                     if (!firma.ReadData(cmd))
                     {
                         r.Basarili = false;
@@ -216,6 +254,84 @@
             return r;
         }
 
+        /// <summary>
+        /// Chooses the company a session opens on. Returns null when the links do not lead to one
+        /// company; hata then holds the message for the user, otherwise it is null.
+        /// </summary>
+        public static FirmaBaglantisi AcilisFirmasiniSec(List<FirmaBaglantisi> baglantilar, out string hata)
+        {
+
+            hata = null;
+
+            //** açılış firması işaretli olanlar
+            // A mark is an explicit choice, so it wins even if the company record is missing.
+            List<FirmaBaglantisi> isaretliler = TekFirmalar(baglantilar.Where(b => b.acilis));
+
+            if (isaretliler.Count == 1)
+            {
+                return isaretliler[0];
+            }
+
+            if (isaretliler.Count > 1)
+            {
+                hata = "Birden Fazla Açılış Firması Tanımlı!";
+                return null;
+            }
+
+            //** işaretli firma yoksa kullanılabilir tek firma
+            // Links left behind by removed companies do not count here.
+            List<FirmaBaglantisi> kullanilabilirler = TekFirmalar(baglantilar.Where(b => b.firmavar));
+
+            if (kullanilabilirler.Count == 1)
+            {
+                return kullanilabilirler[0];
+            }
+
+            if (kullanilabilirler.Count > 1)
+            {
+                // No guess is made between several companies.
+                hata = "Birden Fazla Firmanız Var, Açılış Firması Seçilmemiş!";
+                return null;
+            }
+
+            hata = "Kullanıcı Bilginize Ait Firma Bilgisi Bulunamadı!";
+            return null;
+
+        }
+
+        /// <summary>
+        /// Keeps one link per company, so repeated links to the same company count once.
+        /// </summary>
+        private static List<FirmaBaglantisi> TekFirmalar(IEnumerable<FirmaBaglantisi> baglantilar)
+        {
+
+            return baglantilar.GroupBy(b => Tools.getguid(b.firmaguid)).Select(g => g.First()).ToList();
+
+        }
+
+        /// <summary>
+        /// Converts the rows of the company link query in GirisLokal.
+        /// </summary>
+        private static List<FirmaBaglantisi> BaglantilariOku(System.Data.DataTable dt)
+        {
+
+            List<FirmaBaglantisi> baglantilar = new List<FirmaBaglantisi>();
+
+            foreach (System.Data.DataRow satir in dt.Rows)
+            {
+
+                FirmaBaglantisi baglanti = new FirmaBaglantisi();
+                baglanti.firmaguid = satir["user_firmaguid"];
+                baglanti.acilis = Convert.ToInt32(satir["acilis"]) == 1;
+                baglanti.firmavar = Convert.ToInt32(satir["firmavar"]) == 1;
+                baglantilar.Add(baglanti);
+
+            }
+
+            return baglantilar;
+
+        }
+
 
     }
 }
